ComparisonOperator says what its values mean only through a bare symbol in a comment. The symbol for Ne is a lone exclamation mark, and nothing on the members says which side of Cnt contains the other. Code that evaluates a condition has to translate the operators itself, and a wrong translation gives wrong search results without any error.

Code using the domain assembly should be able to decide any operator from a comparison or containment result it already has, tell the two kinds of operator apart, and obtain the opposite operator. An operator of the wrong kind should be rejected. Operator names, order and contract must not change, and the member comments should be unambiguous.

ComparisonOperator is a data contract enum with eight members, and its only definition of meaning is one symbol per member in the XML comments. That is enough for a person who already knows the intention, but code can do nothing with it. Anything that receives a condition has to write its own translation from operator to result.

The comments are also weaker than they look. Ne is described by a single exclamation mark, which reads as a general "not" rather than "not equal". Cnt says "contains" without saying whether the attribute contains the value or the reverse. The enum summary does say that an attribute is compared with a value, so the attribute is the left operand, but a reader has to combine the two places to get there.

I know of one such translation in the program: the file system store returns like when the operator is Cnt and !like otherwise. That is correct for the two containment operators. The shape of the expression, though, treats every other operator as Ncnt. Given Gt with like being true it yields false, which is an answer to a question nobody asked. The store probably separates the other operators before it reaches that point, but the expression itself does not protect against it.

So the need is for one place, next to the enum, that knows what each operator means. The enum cannot carry methods in C#, so a static class of extension methods directly below it is the natural form. It reads well at the call site, and it travels with the domain assembly that defines the operators.

The important design question is how much this class should decide. A single method taking two objects and returning a boolean looks attractive, but it would have to settle case sensitivity, culture, date precision and the treatment of missing values. Those rules belong to the store that holds the data, and different stores may rightly differ. If I fixed them here I would be inventing semantics that a real repository may contradict.

I therefore split the work at the point where the operator's meaning starts. The caller compares the attribute with the value by its own rules and passes the outcome, either an integer as CompareTo returns it or a boolean saying whether the attribute contains the value. IsSatisfiedByOrder and IsSatisfiedByContainment then only apply the operator. That part is pure logic and has one correct answer.

Take Ge with an attribute of 5 and a value of 5. Today the enum offers the comment ">=" and the caller writes the test. With the new method the caller passes 0, the result of comparing 5 with 5, and gets true, because Ge accepts any order that is not negative. Gt for the same input gives false, and an attribute of 4 gives a negative order, so Ge gives false as well. I test the sign and not the exact values 1 and -1, since CompareTo promises only the sign.

For containment, take Ncnt with an attribute "quarterly report" and the value "report". The caller finds that the attribute contains the value and passes true, and the method returns false. With Cnt it returns true. If Gt arrives at the same method it throws ArgumentOutOfRangeException and does not fall into the Ncnt branch. The order method does the same with Cnt and Ncnt, for which a sign has no meaning.

Throwing is deliberate. Returning false for an operator of the wrong kind would look like an ordinary condition that matches nothing, and that is exactly the silent mistake I want to make impossible. An undefined number cast to the enum ends in the same default branch, so it is rejected too. IsContainment lets a caller choose the right method beforehand, so the exception stays a sign of a programming error.

Negate is the remaining part. The pairs are Eq with Ne, Gt with Le, Ge with Lt, and Cnt with Ncnt. The ordered pairs are the ones people get wrong, because it is tempting to turn Gt into Lt. For an order of 0, Gt and Lt are both false, so Lt cannot be the opposite of Gt, while Le is true there. I write the switch out in full instead of doing arithmetic on the numeric values, because the declaration order mirrors only the six ordering operators around their middle, and Cnt and Ncnt fall outside that pattern.

There is one limit to negation that should be stated in the comment. The opposite operator gives the opposite answer only when there is an outcome to judge. If a store leaves out documents that lack the attribute, they are missing from the result of the condition and from that of its opposite. The class cannot solve this, since it never sees the attribute, so I describe it and do not promise a full complement.

Compatibility is simple as long as the enum body keeps its declarations. I change only the comments there: no member is added, renamed or moved, and the EnumMember attributes stay, so the serialized names and the underlying numbers remain what they are. I considered adding operators such as "starts with", but each would extend the contract and need support in every store, which is a different and riskier matter. The static class is not a data contract and does not go over the wire. Existing comparisons against ComparisonOperator.Cnt compile and behave as before.

The member comments should say the same as the code. Each will show the whole expression with the attribute on the left and name the opposite operator, so the pairs in Negate can be checked against the enum by reading. The summary of the enum gets a pointer to the new class, because otherwise people will keep writing their own switch without noticing that it exists.

A test should run the six ordering operators against a negative, a zero and a positive order, including a value such as -7 so that nobody narrows the check to -1. It should check both containment operators with true and false, and that each method rejects the other kind. For Negate, the strongest check is a property: for every operator and every valid outcome the negated operator gives the opposite answer, and negating twice returns the operator one started with. An undefined value should throw in all three methods that switch on the operator.

@@ -5,49 +5,130 @@
 
     /// <summary>
     /// Defines the comparison operators for specifying how an attribute should be compared with a value.
+    /// The attribute is always the left operand. Use ComparisonOperatorExtensions to evaluate an operator.
     /// </summary>
     [DataContract]
     public enum ComparisonOperator {
         /// <summary>
-        /// =
+        /// attribute = value. The opposite is Ne.
         /// </summary>
         [EnumMember]
         Eq,
         /// <summary>
-        /// &gt;
+        /// attribute &gt; value. The opposite is Le.
         /// </summary>
         [EnumMember]
         Gt,
         /// <summary>
-        /// &gt;=
+        /// attribute &gt;= value. The opposite is Lt.
         /// </summary>
         [EnumMember]
         Ge,
         /// <summary>
-        /// &lt;
+        /// attribute &lt; value. The opposite is Ge.
         /// </summary>
         [EnumMember]
         Lt,
         /// <summary>
-        /// &lt;=
+        /// attribute &lt;= value. The opposite is Gt.
         /// </summary>
         [EnumMember]
         Le,
         /// <summary>
-        /// !
+        /// attribute != value. The opposite is Eq.
         /// </summary>
         [EnumMember]
         Ne,
         /// <summary>
-        /// contains
+        /// The attribute contains the value. The opposite is Ncnt.
         /// </summary>
         [EnumMember]
         Cnt,
         /// <summary>
-        /// !contains
+        /// The attribute does not contain the value. The opposite is Cnt.
         /// </summary>
         [EnumMember]
         Ncnt
+    }
+
+    /// <summary>
+    /// Applies the meaning of the comparison operators to the outcome of a comparison.
+    /// How values are ordered, and when one contains the other, is decided by the caller.
+    /// </summary>
+    public static class ComparisonOperatorExtensions {
+        /// <summary>
+        /// True for Cnt and Ncnt, false for the operators that test order or equality.
+        /// </summary>
+        public static bool IsContainment(this ComparisonOperator comparison) {
+            return comparison == ComparisonOperator.Cnt || comparison == ComparisonOperator.Ncnt;
+        }
+
+        /// <summary>
+        /// Evaluates an operator that tests order or equality.
+        /// </summary>
+        /// <param name="comparison">Any operator except Cnt and Ncnt.</param>
+        /// <param name="order">Result of comparing the attribute with the value, as returned by CompareTo.</param>
+        public static bool IsSatisfiedByOrder(this ComparisonOperator comparison, int order) {
+            switch (comparison) {
+                case ComparisonOperator.Eq:
+                    return order == 0;
+                case ComparisonOperator.Gt:
+                    return order > 0;
+                case ComparisonOperator.Ge:
+                    return order >= 0;
+                case ComparisonOperator.Lt:
+                    return order < 0;
+                case ComparisonOperator.Le:
+                    return order <= 0;
+                case ComparisonOperator.Ne:
+                    return order != 0;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "The operator does not test order or equality.");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an operator that tests containment.
+        /// </summary>
+        /// <param name="comparison">Cnt or Ncnt.</param>
+        /// <param name="contains">True if the attribute contains the value.</param>
+        public static bool IsSatisfiedByContainment(this ComparisonOperator comparison, bool contains) {
+            switch (comparison) {
+                case ComparisonOperator.Cnt:
+                    return contains;
+                case ComparisonOperator.Ncnt:
+                    return !contains;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "The operator does not test containment.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator that gives the opposite answer for the same outcome. Objects that a
+        /// store leaves out because they lack the attribute may match neither of the two operators.
+        /// </summary>
+        public static ComparisonOperator Negate(this ComparisonOperator comparison) {
+            switch (comparison) {
+                case ComparisonOperator.Eq:
+                    return ComparisonOperator.Ne;
+                case ComparisonOperator.Gt:
+                    return ComparisonOperator.Le;
+                case ComparisonOperator.Ge:
+                    return ComparisonOperator.Lt;
+                case ComparisonOperator.Lt:
+                    return ComparisonOperator.Ge;
+                case ComparisonOperator.Le:
+                    return ComparisonOperator.Gt;
+                case ComparisonOperator.Ne:
+                    return ComparisonOperator.Eq;
+                case ComparisonOperator.Cnt:
+                    return ComparisonOperator.Ncnt;
+                case ComparisonOperator.Ncnt:
+                    return ComparisonOperator.Cnt;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison", comparison, "The operator is not defined.");
+            }
+        }
     }
 
     /// <summary>
